Outside code can force the lymphatic button into the x-ray view or hide the whole group, but it has no way to bring the group back to its normal look. A caller that wants to undo a search result has to wait for the user to click through the button cycle. Outside code should be able to request the normal display too, with the button ending in the matching state.

Requests from outside go through the static `search` flag. OnGUI handles two values. With 1 it re-queries the three tags (noduloslinfaticos, vasoslinfaticos, gruposnodulos), turns every renderer on with the `xray` material, gives `searchV2.target` its own material back, and leaves `btnLinfatico` at 0. With 2 it hides everything, disables the node and group colliders, and leaves `btnLinfatico` at 1. Neither value gives the third display state, where every object shows its own material (`mat`, `mat2`, `mat3`) and the node and group colliders are on again. Only a user click in state 1 reaches that state. So after a search, outside code cannot return the scene to normal. Any other value of `search` is simply ignored. It is also never reset to 0, so it stays set.

I want a third request value, 3, that produces the normal view. It mirrors the two existing request blocks and sits after them. Like them, it runs whether or not a button was clicked, and it overrides any click in the same call. It clears `search` back to 0 and sets `btnLinfatico` to 2. That state already means "normal materials shown, next click goes to x-ray", so the ":: " label prefix matches what is on screen.

The click handler for state 1 does the same material and collider restore, but I don't want to reuse it for this. That handler does not query the tags again; it works on the arrays filled by the previous click. A request can arrive when no click has filled those arrays, or after objects tagged later have appeared. The new block therefore re-queries all three tags first, as the other request blocks do. It also turns renderers on explicitly, because the request may follow a `search = 2` that hid them. Colliders come back only for the nodes and node groups. The vessel loop touches only the renderer, which matches the click handler and the x-ray paths, since those never disable vessel colliders either.

Two comments have to change with this. The summary on `search` says only 1 and 2 have an effect. The file header lists only 1 and 2 as outside requests. Both now need to mention 3. The button blocks, the label prefixes and the behaviour of 1 and 2 stay as they are. The layer helper that the scene code builds with `Layer<botaoLinfatico>` probably sets only the existing values, so nothing it does changes.

Here is an example. Say the user has searched, so `search = 1` ran: everything is x-ray except the target, and `btnLinfatico` is 0. Today, setting `search = 3` does nothing, the button still shows " : ", and the flag keeps the value 3. With the change, the next OnGUI call shows every node in `mat`, every vessel in `mat2` and every group in `mat3`, re-enables the node and group colliders, sets `search` to 0, and the button shows ":: ". Now start from `search = 2`, with everything hidden and `btnLinfatico` at 1. A request of 3 makes the renderers visible again in their own materials and ends in state 2. A test should check those end states: renderer enabled flags, materials per tag, collider flags, a reset `search`, and `btnLinfatico` at 2.

@@ -4,7 +4,8 @@
  * all three groups to the xray material and goes to 0, 0 hides them and goes to 1, and 1 shows
  * them with their own materials and goes back to 2. The static search flag is set outside this
  * class and forces a state from outside the button. 1 shows the x-ray view with only
- * searchV2.target in its own material, and 2 hides everything; OnGUI then clears the flag.
+ * searchV2.target in its own material, 2 hides everything, and 3 restores the normal display with
+ * every object in its own material; OnGUI then clears the flag.
  */
 using UnityEngine;
 
@@ -12,8 +13,8 @@
 public class botaoLinfatico : MonoBehaviour
 {
 	/// <summary>
-	/// Only 1 and 2 have an effect. Each is handled once in the next OnGUI call and then reset to
-	/// 0.
+	/// Only 1, 2 and 3 have an effect. Each is handled once in the next OnGUI call and then reset
+	/// to 0.
 	/// </summary>
 	public static int search;
 	/// <summary>
@@ -172,5 +173,32 @@
 				btnLinfatico = 1;
 		}
 		
+		if (search == 3) {
+				estados = GameObject.FindGameObjectsWithTag("noduloslinfaticos");
+				estados2 = GameObject.FindGameObjectsWithTag("vasoslinfaticos");
+				estados3 = GameObject.FindGameObjectsWithTag("gruposnodulos");
+				for (var x = 0; x < estados.Length; x++)
+				{
+					estados[x].GetComponent<Renderer>().enabled = true;
+					estados[x].GetComponent<Renderer>().material = mat;
+					estados[x].GetComponent<Collider>().enabled = true;
+				}
+				for (var z = 0; z < estados3.Length; z++)
+				{
+					estados3[z].GetComponent<Renderer>().enabled = true;
+					estados3[z].GetComponent<Renderer>().material = mat3;
+					estados3[z].GetComponent<Collider>().enabled = true;
+				}
+				for (var y = 0; y < estados2.Length; y++)
+				{
+					estados2[y].GetComponent<Renderer>().enabled = true;
+					estados2[y].GetComponent<Renderer>().material = mat2;
+				}
+				
+				search = 0;
+				// State 2 means the next click turns the group to x-ray again.
+				btnLinfatico = 2;
+		}
+		
     }
 }
